When a renderer owner is deactivated, or its target starts a transport reset, Marketplace playbacks for it are released, but only those already stored. A play or grounding-calibration request still preparing its motion is missed: it later stores a renderer lease for an owner that is gone and queues it anyway. Disposing the bridge has the same hole. Such requests should instead end in the usual kind of failure result, marked as renderer unavailable and with a message saying so, and leave no lease behind. Requests for other owners and targets must be unaffected.

The release paths all work from what is stored at the moment they run. ReleaseWhere takes a snapshot of _active, tests each entry and calls Release on the matches. Owner deactivation matches on OwnerLease, and a transport reset matches on OwnerLease.Target. For a playback already in the dictionary that is right: the entry goes and its motion lease is disposed with it.

The trouble is the time before an entry exists. In the calibration method the entry is built and handed to _active.TryAdd only after an awaited call has returned, and PlayAsync, whose documentation names RegisterMotionAsync as a step that can throw, has the same shape. Preparing a motion probably involves fetching it, so the wait can be long. During that wait nothing in _active tells a release that a request for this owner is under way.

Take a calibration request for owner A with playback id "calib-1". It is awaiting its motion when A is deactivated. Under the present lines ReleaseWhere finds no entry for A and does nothing. The await then completes, "calib-1" is stored with A as its owner, the start watcher begins and the motion goes on to the queue. The event that should have released it has already passed and will not come again for that entry.

What follows depends on the renderer. It may refuse the queue call for an inactive owner, in which case the user gets a message about the queue rather than the real cause. If it accepts, Playing probably never arrives, and the lease sits there until the start watcher gives up. Either way the bridge is relying on something else to clean up after an event it did receive.

With the new lines the same request registers a PendingMotionStart for A before it waits. Deactivation of A calls Withdraw on it. When the motion arrives, "calib-1" is stored, IsWithdrawn reads true, ReleaseIfCurrent removes and disposes the entry, and the caller gets a failure with RendererUnavailable. No watcher is started and nothing is queued. A parallel request for owner B fails the predicate, keeps IsWithdrawn false and carries on as before.

I considered asking the renderer, just before queueing, whether the owner is still active. That leans on session members I would have to check, and it does not answer the reset case, where the owner may still count as active while its target has been reset. Remembering the event itself uses only the signals this class already listens to, and it keeps one rule for stored and unstored playbacks.

I also considered reserving the playback id in _active before the motion is available, with the lease filled in later. It would need an entry that can exist without a lease, and it would change when a duplicate calibration id is refused. A separate _pending set leaves the meaning of _active alone: every entry there still owns a lease.

The order of operations matters, because the events can arrive on another thread. ReleaseWhere withdraws pending starts first and scans _active second, while a play call stores its entry first and reads IsWithdrawn second. If the call reads false, its entry was in the dictionary before the withdrawal was written, so the scan that follows finds it. If it reads true, the call cleans up itself. When both happen, Release lets one of them win the removal. Reversing either order would reopen a small gap, so the comment in ReleaseWhere says why the order is fixed.

Calibration ids come from the caller and can be reused, so the clean-up must not act on the id alone. A scan might release "calib-1", a new request might store a fresh entry under that id, and only then might the old call notice its withdrawal. The start watcher already guards against this with a ReferenceEquals test, so I move that test into ReleaseIfCurrent and use it in both places.

Dispose needs the same treatment, and its present form would undermine it. It disposes the values in _active and then calls Clear, so an entry stored between those steps is dropped without being disposed, and no later removal can find it. Going through ReleaseWhere with a predicate that always holds withdraws the pending requests and removes each stored entry before disposing it. A request that is in flight while the bridge is being disposed now ends in the same failure instead of going on to the queue.

I choose not to cancel the preparation when a start is withdrawn. Doing so means a linked token and telling two causes of cancellation apart, and it risks changing which exception a caller sees when it cancels for itself. The cost is that a doomed request still waits for its motion before it reports failure. The fetched asset is probably kept for the next attempt, though that should be checked before anyone relies on it.

The reset case deserves a second look, since an owner could outlive a reset and a motion that arrives afterwards might have played. I still treat it as a failure. The preparation overlapped the reset, so I cannot be sure which side of it the lease belongs to, and stored playbacks on that target are already released regardless of owner. Treating the two alike is easier to explain than guessing.

ReleaseWhere now takes a predicate over RendererOwnerLease, since that is the only thing both handlers look at and the only thing a pending start and a stored entry have in common. The pending record removes itself when the method returns or throws, through the using declaration, so early failures for a missing asset reference leave nothing behind. The constructor keeps its signature, so DesktopRuntimeServices, which builds the bridge, needs no change.

A test should hold the motion preparation open, raise deactivation for the owner, then let it complete, and assert a RendererUnavailable failure, a disposed lease and no queue call, for both play methods. The same case is worth repeating with a reset of the target and with Dispose. A counterpart should raise the events for a different owner and target and expect the request to be queued normally. One more should reuse a calibration id after a withdrawal and check that the newer entry survives.

@@ -36,6 +36,12 @@
     /// lease, and whichever caller removes it in Release disposes it.
     /// </summary>
     private readonly ConcurrentDictionary<string, ActiveMarketplaceMotionPlayback> _active = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Play calls still in progress. They matter until their entry is stored in _active: a release
+    /// that arrives while a motion is still being registered finds no entry, so it is recorded
+    /// here for the call to act on.
+    /// </summary>
+    private readonly ConcurrentDictionary<PendingMotionStart, byte> _pending = new();
     private bool _disposed;
 
     public MarketplaceMotionPlaybackBridge(
@@ -53,8 +59,10 @@
 
     /// <summary>
     /// Returns a failure result, rather than throwing, when the product, release or item id is
-    /// missing, when no account is signed in (null or Guid.Empty), when the id is already present
-    /// and when the queue refuses; exceptions from RegisterMotionAsync or QueuePlayback propagate.
+    /// missing, when no account is signed in (null or Guid.Empty), when the id is already present,
+    /// when the owner is deactivated, its target reset or the bridge disposed while the motion is
+    /// being registered, and when the queue refuses; exceptions from RegisterMotionAsync or
+    /// QueuePlayback propagate.
     /// On success the ticket carries the generated playback id that later renderer events are
     /// matched against.
     /// </summary>
@@ -65,6 +73,8 @@
         CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Tracked before the first await, so an owner that goes away during the awaits is noticed.
+        using var start = new PendingMotionStart(_pending, ownerLease);
         // The property pattern both checks that each id is non-null and binds it, so the code
         // below works with plain values.
         if (snapshot.Assignment.SourceAssignment?.Asset is not
@@ -104,6 +114,13 @@
                 MotionPlaybackQueueFailureReason.RendererUnavailable);
         }
 
+        // Read only after the entry is stored; see ReleaseWhere for why the order matters.
+        if (start.IsWithdrawn)
+        {
+            ReleaseIfCurrent(playbackId, active);
+            return WithdrawnFailure();
+        }
+
         // Started without awaiting and before queueing, so a playback that never reports Playing
         // still has its lease released after StartTimeout.
         _ = ReleaseIfStartTimesOutAsync(playbackId, active);
@@ -171,6 +188,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(playbackId);
         ObjectDisposedException.ThrowIf(_disposed, this);
+        var ownerLease = calibrationIssuanceToken.OwnerLease;
+        using var start = new PendingMotionStart(_pending, ownerLease);
         if (snapshot.Assignment.SourceAssignment?.Asset is not
             {
                 ProductId: { } productId,
@@ -197,7 +216,6 @@
             releaseId,
             itemId,
             cancellationToken).ConfigureAwait(false);
-        var ownerLease = calibrationIssuanceToken.OwnerLease;
         var active = new ActiveMarketplaceMotionPlayback(lease, ownerLease);
         if (!_active.TryAdd(playbackId, active))
         {
@@ -205,6 +223,12 @@
             return MotionPlaybackQueueResult.Failure(
                 "接地校正モーションを開始できませんでした。",
                 MotionPlaybackQueueFailureReason.RendererUnavailable);
+        }
+
+        if (start.IsWithdrawn)
+        {
+            ReleaseIfCurrent(playbackId, active);
+            return WithdrawnFailure();
         }
 
         _ = ReleaseIfStartTimesOutAsync(playbackId, active);
@@ -254,12 +278,38 @@
         _renderer.MotionPlaybackStateChanged -= OnMotionPlaybackStateChanged;
         _renderer.RendererOwnerDeactivated -= OnRendererOwnerDeactivated;
         _renderer.TransportResetStarted -= OnTransportResetStarted;
-        foreach (var active in _active.Values)
-        {
-            active.Dispose();
-        }
-
-        _active.Clear();
+        // Also withdraws play calls that are still registering a motion, and removes each entry
+        // before disposing it so that none stored meanwhile is dropped with its lease open.
+        ReleaseWhere(static _ => true);
+    }
+
+    /// <summary>
+    /// Represents one play call from before its first await until it returns. It owns no motion
+    /// lease; it only remembers whether the owner went away in the meantime. Creating it adds it
+    /// to the registry and Dispose takes it out again.
+    /// </summary>
+    private sealed class PendingMotionStart : IDisposable
+    {
+        private readonly ConcurrentDictionary<PendingMotionStart, byte> _registry;
+        // Written by renderer events and read by the play call, possibly on different threads.
+        private volatile bool _withdrawn;
+
+        public PendingMotionStart(
+            ConcurrentDictionary<PendingMotionStart, byte> registry,
+            RendererOwnerLease ownerLease)
+        {
+            _registry = registry;
+            OwnerLease = ownerLease;
+            _registry.TryAdd(this, 0);
+        }
+
+        public RendererOwnerLease OwnerLease { get; }
+
+        public bool IsWithdrawn => _withdrawn;
+
+        public void Withdraw() => _withdrawn = true;
+
+        public void Dispose() => _registry.TryRemove(this, out _);
     }
 
     /// <summary>
@@ -340,16 +390,16 @@
     }
 
     private void OnRendererOwnerDeactivated(RendererOwnerLease ownerLease) =>
-        ReleaseWhere(active => active.OwnerLease == ownerLease);
-
-    /// <summary>
-    /// A transport reset releases all playbacks on that renderer target regardless of owner; the
-    /// reset snapshot itself is not inspected.
+        ReleaseWhere(owner => owner == ownerLease);
+
+    /// <summary>
+    /// A transport reset releases all playbacks on that renderer target regardless of owner,
+    /// including those still being registered; the reset snapshot itself is not inspected.
     /// </summary>
     private void OnTransportResetStarted(
         CharacterRendererTarget target,
         EndpointResetOperationSnapshot e) =>
-        ReleaseWhere(active => active.OwnerLease.Target == target);
+        ReleaseWhere(owner => owner.Target == target);
 
     /// <summary>
     /// Returns quietly when MarkStarted or Dispose cancels the deadline. On timeout it releases
@@ -369,6 +419,17 @@
             return;
         }
 
+        ReleaseIfCurrent(playbackId, active);
+    }
+
+    /// <summary>
+    /// Releases the id only while it still maps to the given instance; otherwise that instance has
+    /// already been released and the id may belong to a newer playback.
+    /// </summary>
+    private void ReleaseIfCurrent(
+        string playbackId,
+        ActiveMarketplaceMotionPlayback active)
+    {
         if (_active.TryGetValue(playbackId, out var current) &&
             ReferenceEquals(current, active))
         {
@@ -376,12 +437,31 @@
         }
     }
 
-    private void ReleaseWhere(Func<ActiveMarketplaceMotionPlayback, bool> predicate)
-    {
+    private static MotionPlaybackQueueResult WithdrawnFailure() =>
+        MotionPlaybackQueueResult.Failure(
+            "モーションの準備中に表示先のレンダラーが利用できなくなりました。",
+            MotionPlaybackQueueFailureReason.RendererUnavailable);
+
+    /// <summary>
+    /// Releases every stored playback whose owner matches and withdraws the matching play calls
+    /// that have not stored theirs yet.
+    /// </summary>
+    private void ReleaseWhere(Func<RendererOwnerLease, bool> ownerPredicate)
+    {
+        // Pending calls come first: a play call stores its entry and then reads IsWithdrawn, so it
+        // either sees the withdrawal or its entry is found by the second loop.
+        foreach (var start in _pending.Keys)
+        {
+            if (ownerPredicate(start.OwnerLease))
+            {
+                start.Withdraw();
+            }
+        }
+
         // Iterates a snapshot array so Release can remove entries while the loop runs.
         foreach (var entry in _active.ToArray())
         {
-            if (predicate(entry.Value))
+            if (ownerPredicate(entry.Value.OwnerLease))
             {
                 Release(entry.Key);
             }
